When one file of a FileSet cannot be delivered into the destination directory, none of the files after it are attempted, and each is still reported as failed. One unreadable or missing file therefore costs the caller every later file.

Callers should be able to choose per FileSet that the remaining files are still delivered. A file that ends in an unexpected exception should not stop them either. Progress reports should then tell each file's own outcome, the completion must still report failure, and the byte count must stay correct. The choice is off by default, and today's behaviour stays as it is.

The worker loop folds every file into one running flag with `ok = ok && DeliverOneFile (...)`. Because `&&` short-circuits, the first false result means `DeliverOneFile` is never called again in that run. The loop body carries on regardless: it builds a progress report for each later file and passes `ok`, which is false by then. The receiver hears about files that nobody tried to deliver.

Take three files where the first is missing at the source and the other two are fine. Today the flag goes false on the first file, the second and third are skipped by the short circuit, and the reports read false, false, false. With the new choice switched on, the per-file results are false, true, true, while the overall flag is false after the first file and stays false. With it off, the second and third are not attempted and the reports are again false, false, false.

That split is why I need two values. `fileOk` holds the result of the current file and goes into the progress arguments, and `ok` still gathers the whole run. If I kept passing `ok`, a caller who opted in would see a good third file reported as failed only because the first one was. With the choice off the two values never differ: while `ok` is true it takes the value of `fileOk`, and once it is false the file is not attempted and `fileOk` stays false. So I can pass `fileOk` unconditionally without altering what present callers receive.

An exception coming out of `DeliverOneFile` is a second way for one file to stop the others, since it leaves the loop body altogether. It could come from creating a subdirectory or from an overridden hook. With the choice on, I catch it around that single call and put it on the file's own `listener`, so the existing `HasCatchedExceptions` check right after the progress arguments logs it. `fileOk` is still false at that point, so the run counts as failed. With the choice off I rethrow with a bare `throw`, and the exception travels exactly as it does now.

Going on after a failure also exposes something in the branch for skipped files. It adds `CurrentFileLength` to `BytesCompleted` although the overload does not set that length itself, so it uses whatever an earlier file left there. When the length query of that earlier file failed, the value is probably -1. With 1000 bytes completed, a skipped file would then bring the counter to 999. I add the length only when it is above 0, which leaves the counter at 1000. Positive lengths are added as before, and leaving out a zero changes nothing.

I make the choice an instance property beside `MaximumChunkSizeBytes`, but not static as that default is, because whether a partial delivery is useful depends on the particular set. Another parameter on the start method would either break its callers or need an overload. Carrying the value in the per-run state would fix it at the start; reading the field for each file is simpler and lets a progress callback that has just seen a failure turn it on for the next file.

FileSet objects are serialized, and the stored form must stay as it is. The field is marked `NonSerialized` like its neighbours and I add nothing to what gets written, so a deserialized set starts with the choice off and the receiving side sets it. I say so in the property's comment, because somebody setting it before sending the set would otherwise be surprised.

A missing file followed by a present one is already a familiar case in the program's tests, and it is the right base here. With the choice on, a test should pin that the second file arrives, that its progress report is good and that the completion reports failure; with it off, that the second file is not written. A further case should have an overridden hook throw for one file and check that the next is delivered. Cancellation should also be checked with the choice on, since it must still end the run.

@@ -182,6 +182,12 @@
 		/// </summary>
 		protected FileSetFileInfo[] _fileInfos;
 		private IFileChunkDeliverer _deliverer;
+		/// <summary>
+		/// Whether the worker goes on with the next file after one has failed. It is not
+		/// serialized, so it is false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _continueAfterFailedFile = false;
 
 		/// <summary>
 		/// Set only while an asynchronous delivery runs. The worker clears it at the end, which
@@ -275,6 +281,16 @@
 		public int
 		MaximumChunkSizeBytes
 		{ get { return _defaultMaximumChunkSizeBytes; } set { _defaultMaximumChunkSizeBytes = value; } }
+		/// <summary>
+		/// False by default: after the first failed file the remaining ones are not attempted.
+		/// When true they are still delivered, each progress report tells the result of its own
+		/// file, and the completion report is still not ok. The value is read for every file, so a
+		/// change during a delivery applies from the next file on. It belongs to this object only
+		/// and is not serialized with it.
+		/// </summary>
+		public bool
+		ContinueAfterFailedFile
+		{ get { return _continueAfterFailedFile; } set { _continueAfterFailedFile = value; } }
 		public int
 		Count
 		{ get { return _fileInfos.Length; } }
@@ -607,8 +623,12 @@
 			else
 			{
 				// A skipped file counts toward BytesCompleted through CurrentFileLength, which
-				// this overload does not set itself.
-				yDeliveryProgressState.BytesCompleted += yDeliveryProgressState.CurrentFileLength;
+				// this overload does not set itself. The value can be -1 if the length of an
+				// earlier file was not readable and the delivery went on.
+				if (yDeliveryProgressState.CurrentFileLength > 0)
+				{
+					yDeliveryProgressState.BytesCompleted += yDeliveryProgressState.CurrentFileLength;
+				}
 			}
 			return ok;
 		}
@@ -799,7 +819,23 @@
 						fileInfo);
 
 					// Task: download one file
-					ok = ok && DeliverOneFile (fileInfo, yDeliveryProgressState, listener);
+					// After a failed file the remaining ones are only attempted if
+					// ContinueAfterFailedFile is set; otherwise they are just reported as failed.
+					bool fileOk = false;
+					if (ok || _continueAfterFailedFile)
+					{
+						try
+						{
+							fileOk = DeliverOneFile (fileInfo, yDeliveryProgressState, listener);
+						}
+						catch (Exception e)
+						{
+							// Without the option the exception ends the whole delivery.
+							if (!_continueAfterFailedFile) { throw; }
+							listener.AddExceptionInfo (new ExceptionInfo (e));
+						}
+					}
+					ok = ok && fileOk;
 
 					// Progress Tell
 					FileSetDeliveryProgress progress 
@@ -808,7 +844,7 @@
 						yDeliveryProgressState.FilesCompleted, yDeliveryProgressState.CurrentFileLength,
 						yDeliveryProgressState.DeliveryStartTime);
 					FileSetDeliveryProgressArgs progressArgs 
-						= new FileSetDeliveryProgressArgs (ok, progress, listener);
+						= new FileSetDeliveryProgressArgs (fileOk, progress, listener);
 					if (listener.HasCatchedExceptions)
 					{ 
 						DebugLog.WriteLine (_logChannel, "Fehler beim Ausliefern der Datei {0}:\r\n{1}",
